Projectiles with extra sway or orbit start that motion on the very first physics step after they are enabled, so they never leave the muzzle in a straight line. Designers want an optional per-component delay, in seconds of active flight, before the extra movement begins, with the sway curve starting from its beginning once the delay ends. A delay of zero must behave exactly as today.

Right now `OnEnable` resets `durationTimer`, `direction`, `intensity` and `doubleSpeed`, and `FixedUpdate` applies the translation or rotation on every step, starting with the first. The only thing that holds it back is the guard on the mesh root being active and the source matching the initial source. So a projectile that should fly straight for a moment before weaving or orbiting can't be set up. The only workaround is an intensity curve that sits at zero for its first part. But `durationTimer` wraps back to 0 each cycle, so that flat section would repeat on every loop instead of happening once.

I'll add a serialized `startDelay` with a tooltip and a private `delayTimer`. `OnEnable` seeds the timer from `startDelay`, which matches how `doubleSpeed` is seeded from `initDoubleSpeed`. In `FixedUpdate`, right after the existing guard, a positive `delayTimer` is reduced by `Time.deltaTime` and the method returns. Because this happens before `durationTimer` advances, the curve, the `doubleSpeed` phase and the direction flips all start from zero when the delay ends. Putting the check after the guard means the delay counts only frames in which the movement would otherwise run. Time spent with the mesh hidden does not use it up, and I think that is the more useful meaning of "seconds of flight".

I also want a `SetStartDelay` setter next to `SetDuration`, because spawners probably configure these components at runtime the same way. The setter updates both the serialized value and the running `delayTimer`, so it takes effect for the current flight. That matches `SetDuration`, which also changes the live cycle. Calling it mid-flight pauses the sway again for the given time, and the tooltip and comment should make that clear enough. No existing name, default or call changes. `ProjectileBehaviour` collects these components with `GetComponents<ProjectileAdditionalMovement>()`, and that keeps working.

Edge cases: with the default `startDelay` of 0, `delayTimer` is 0, the `> 0` test fails, and the method goes on exactly as before. A negative delay also falls through, so nothing needs clamping. When the delay runs out, any leftover time below zero is simply dropped, so movement resumes with a full step on the next frame. That is at most one fixed step of drift, and I accept it.

Take the Translation type with `startDelay` 0.2 and a 0.02 s fixed step. Today the first `FixedUpdate` already translates by `GetSpeed() * speedMult * intensity * 0.02` along `axis`. With the change, roughly the first ten steps return early with `durationTimer` still 0, and the first translation happens after that, with the curve evaluated near 0. With `startDelay` 0, both the current and the new code move on the first step with the same values. A test should pin down three things: the position is unchanged during the delay, `durationTimer` starts from 0 afterwards, and a zero delay gives identical motion.

@@ -26,6 +26,9 @@
     private bool initDoubleSpeed;
     [SerializeField]
     private AnimationCurve intensityCurve;
+    [SerializeField]
+    [Tooltip("Seconds of active flight before the additional movement starts. 0 starts immediately.")]
+    private float startDelay;
 
     private int direction;
     private Vector3 center;
@@ -33,6 +36,7 @@
     private ProjectileBehaviour owner;
     private float intensity;
     private bool doubleSpeed;
+    private float delayTimer;
     #endregion
 
     private void Awake()
@@ -47,6 +51,7 @@
         durationTimer = 0;
         intensity = 1;
         doubleSpeed = initDoubleSpeed;
+        delayTimer = startDelay;
     }
 
     private void FixedUpdate()
@@ -55,6 +60,14 @@
         // one.
         if (!owner.GetMeshRoot().activeSelf || owner.GetInitialSource() != owner.GetSource())
         {
+            return;
+        }
+
+        // Holds off the extra movement until startDelay seconds of active flight have passed, so
+        // the projectile leaves in a straight line first. The curve starts from 0 afterwards.
+        if (delayTimer > 0)
+        {
+            delayTimer -= Time.deltaTime;
             return;
         }
 
@@ -110,6 +123,16 @@
         curveDuration = newDuration;
     }
 
+    /// <summary>
+    /// Sets the delay before the extra movement starts and restarts that delay for the current
+    /// flight.
+    /// </summary>
+    public void SetStartDelay(float newDelay)
+    {
+        startDelay = newDelay;
+        delayTimer = newDelay;
+    }
+
     public AdditionalMovement GetMovementType()
     {
         return additionalMovement;
